An evaluation carries a declared number of pabellones and a list of the ones recorded, and the two can disagree: it can declare 3 while the list holds 2. Nothing on the model says how many are still to be recorded, and a screen cannot follow it either, because assigning the list signals no change. Let bindings read the outstanding number directly from the evaluation and refresh whenever the declared number or the list is assigned. It must never go below zero, must treat an absent list as nothing recorded, and must leave the JSON as it is.

The model holds two facts about the same thing. Nopabellones is an integer read from its own JSON key, and Pabellons is the list built from the pabellons array. They are stored separately and nothing compares them, so an evaluator with a half-recorded school has no figure for what is left. Anyone who wants it has to subtract one from the other and remember that the list may be null.

The second half of the gap is notification. The Nopabellones setter raises PropertyChanged for its own name, but Pabellons is a bare auto-property, so assigning it is silent. The evaluation view model does assign Pabellons on the current evaluation from loaded data, and at that moment a bound view learns nothing. A derived figure on top of that would be right when first read and stale afterwards, so the list has to signal as well.

I want the figure on the model, as a read-only PabellonesPendientes computed on each read. The alternative is a stored field updated from both setters, but that is a third number that can drift, and it would depend on which of the two keys Newtonsoft.Json meets first. Computing it from the current values makes the order irrelevant. Forcing Nopabellones to equal the list count would be worse still, since it would destroy the declared number, which is exactly what makes the comparison useful.

Take a record with Nopabellones at 3 and two entries in Pabellons. Today a reader gets 3 and a list of two, and assigning the list raises nothing. With the new property the same record reads 1, and assigning the list raises both Pabellons and PabellonesPendientes. If the pabellons key is missing, the list stays null and the figure is 3, because nothing has been recorded as far as this object knows.

The other direction needs a floor. With Nopabellones at 2 and four entries, plain subtraction gives -2, which makes no sense as an amount outstanding, so the getter subtracts only when the recorded count is smaller and otherwise returns 0. That also covers a declared number of 0, or a negative one, with no list. The surplus itself is not reported; Nopabellones and the list are still there for a caller who cares about that case.

The exchanged format must not move. A public getter would normally be serialised, so the new property carries JsonIgnore, while Pabellons keeps its pabellons key and its type. A null list stays null on reading back, since I do not create an empty one in the setter. Evaluations are also inserted through the local data access layer; a property without a setter is probably not mapped to a column there, but that still has to be checked against the library in use.

One limit remains. Pabellons is a List, so calling Add on it raises nothing, and a view would keep the old figure until something is assigned. Switching to an observable collection would change the property's type under existing callers, which I don't want for this. The setter raises without comparing values, in keeping with the other setters here, so assigning the same list again after editing it is enough to refresh. I'll say plainly in the comment that in-place edits do not signal, and correct the two comments that describe Pabellons as a silent auto-property.

Tests should pin the figure for 3 declared with two entries, with a null list, and for 2 declared with four entries. They should also check that assigning either Nopabellones or Pabellons raises its own name followed by PabellonesPendientes, and that serialising an evaluation produces no key for the derived value. A deserialisation case with the two keys in both orders would confirm that the result does not depend on their sequence.

@@ -1,7 +1,8 @@
 /*
  * Notifying model for one record and its children as exchanged in JSON. Scalar fields use backing
- * fields that raise PropertyChanged on set. Evaluador, Pabellons and MediosTemporals are plain
- * auto-properties that Newtonsoft.Json fills from nested objects and arrays. Id and IdLocal sit
+ * fields that raise PropertyChanged on set, and so does Pabellons. Evaluador and MediosTemporals
+ * are plain auto-properties. Newtonsoft.Json fills all three from nested objects and arrays.
+ * PabellonesPendientes is worked out on each read and never takes part in the JSON. Id and IdLocal sit
  * side by side, each with its own JSON key, so a record can carry both numbers at once.
  * GetThisEvaluacole hands back the same instance rather than a copy.
  */
@@ -113,8 +114,27 @@
         [JsonProperty("nopabellones")]
         public int Nopabellones
         {
-            set { nopabellones = value; OnPropertyChanged("Nopabellones"); }
+            set
+            {
+                nopabellones = value;
+                OnPropertyChanged("Nopabellones");
+                OnPropertyChanged("PabellonesPendientes");
+            }
             get { return nopabellones; }
+        }
+
+        /// <summary>
+        /// How many of the declared Nopabellones have no entry in Pabellons yet. A null list counts
+        /// as no entries, and a list longer than the declared number gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public int PabellonesPendientes
+        {
+            get
+            {
+                int registrados = pabellons == null ? 0 : pabellons.Count;
+                return registrados < nopabellones ? nopabellones - registrados : 0;
+            }
         }
 
         private string nombrecontacto;
@@ -148,8 +168,9 @@
         }
 
         /// <summary>
-        /// Evaluador, Pabellons and MediosTemporals raise no notification, so replacing or editing
-        /// them does not signal bindings; they stay null when the JSON omits their keys.
+        /// Evaluador and MediosTemporals raise no notification, so replacing or editing them does
+        /// not signal bindings. Assigning Pabellons does signal, but adding to or removing from the
+        /// list in place does not. All three stay null when the JSON omits their keys.
         /// </summary>
         [JsonProperty("evaluador")]
         public User Evaluador { get; set; }
@@ -158,8 +179,18 @@
         /// Newtonsoft.Json builds a Pabellon for each element of the pabellons array; an empty
         /// array gives an empty list, while a missing key leaves the property null.
         /// </summary>
+        private List<Pabellon> pabellons;
         [JsonProperty("pabellons")]
-        public List<Pabellon> Pabellons { get; set; }
+        public List<Pabellon> Pabellons
+        {
+            set
+            {
+                pabellons = value;
+                OnPropertyChanged("Pabellons");
+                OnPropertyChanged("PabellonesPendientes");
+            }
+            get { return pabellons; }
+        }
 
         [JsonProperty("mediostemporals")]
         public List<MedioTemporal> MediosTemporals { get; set; }
